When a level is finished, the results say which levels and worlds the run unlocked, but nothing about what it added to the level's stars. Saving the stars overwrites the earlier state, so a level-clear menu can no longer tell a star found for the first time from one found long ago.

Make it possible for the menus to ask, after a run, which stars were new, how many there were, and whether the run found the level's last missing star. Every new run must start with these answers empty. What gets saved and which achievements unlock must stay as they are.

On exit from a finished run, the loop over the stars does two things for each index: it writes what the player found into the current level, then reads the level back to keep allStarFound up to date. That is enough for the achievement that follows, but the moment SetStarFound returns, the state from before the run is out of reach. The only place that can tell a new star from an old one is this loop, just before the write.

The need comes from how results are handled elsewhere in this class. On entry it resets static fields such as unlockedNextLevel, unlockedNextWorld and unlockedBonusLevel, so those report what this particular run changed rather than what is true overall. Stars have no such counterpart. The level-clear menu picked on a normal ending can probably show which stars a level has, but it cannot celebrate the one that was just earned.

I take the old value with IsStarFound before the write and compare it with the value read back afterwards. A star is new only when the first is false and the second is true. I could compare against what the player object reports instead, but the existing comment makes a point of letting the stored value decide, and I want the new answer to agree with allStarFound. It also means that whatever SetStarFound does with a false argument, a star that is not stored after the run is never called new.

An example, assuming three stars per level: star 0 is already stored, and the run picks up stars 0 and 1. Today, once the loop is over, the level says 0 and 1 are found and star 2 is not, with no trace of which came first. With the comparison, star 0 was true before the write, so it is not new; star 1 goes from false to true, so it is; star 2 is false after the write, so it is not. The count is 1, and since allStarFound is false the run has not completed the set.

For the second case, take the same level with 0 and 1 stored, and a run that picks up all three. allStarFound ends true, and only star 2 is new, so the count is 1 and the run has completed the stars. If the player then repeats that run, all three are true before the write, the count is 0, and completion stays false even though allStarFound is true again. That difference is the reason for a separate answer: BED_AND_BREAKFAST is requested on every run where all stars are found, so it cannot stand in for "completed just now".

Completion is therefore decided inside the branch that already requires allStarFound, by asking whether at least one star is new. It has to be taken at the top of that branch, because the code below moves on to all worlds and probably reuses allStarFound for the wider question. Reading it there keeps the meaning tied to the current level.

The results have to outlive the state, since a menu asks for them only after PlayLevel has been left. The natural home would be next to the other static result fields in LevelFSM, but that spreads one small feature over two classes. Keeping private static storage here, with static read methods, gives menus the same kind of access while only this class can write. LevelFSM registers a single PlayLevel state, so static storage does not mix up several instances.

Static storage makes the reset matter. Entry clears every flag and the completion answer alongside the existing resets, so a run that ends without recording stars reports nothing new instead of repeating the previous run's answers. The restart from the game over screen leaves PlayLevel for LoadLevel, and the next entry to PlayLevel clears the flags again. An endless level should also report zero, since only a finished normal level reaches the star loop.

The array is sized by AppSettings.STARS_PER_LEVEL, the same bound the loop uses, so every index the loop visits has a slot. The count is computed from the flags on request instead of being stored beside them, which leaves no second number to keep in step. An index outside the array throws, which seems right for a menu that asks about a star that does not exist. The order of the write and the read for allStarFound is unchanged, and the only additional contact with the level is reading it.

A test should pin down the mixed case, with one old and one new star giving a count of 1 and the right index; the completing run; and the replay of a completed level, which gives 0 and no completion. It should also enter the state again after a run with new stars and check that everything is empty before the run ends. What still has to be checked is that IsStarFound has no side effects, as it now also runs before the write.

@@ -3,8 +3,9 @@
  * resets the static result fields in LevelFSM. Each update polls LevelFSM flags: an ended level
  * pauses play, picks the level-clear menu and tail-calls PreEndLevel, while game over or an
  * endless revive call their states unless already active. On exit it copies the player's counters
- * into gameState. For a finished run it then records stars, achievements, unlocks and best
- * distance and score, and finally plays a pending movie.
+ * into gameState. For a finished run it then records stars, noting which of them are new, along
+ * with achievements, unlocks and best distance and score, and finally plays a pending movie.
+ * What is new about the stars can be read from this class until the next level is entered.
  */
 using UnityEngine;
 
@@ -14,6 +15,11 @@
     private AppFSM.Transition toGameOver;
     private AppFSM.Transition toReviveEndless;
     private AppFSM.Transition toPreEndLevel;
+    
+    // What the last run added to the level's stars. Static like the result fields in LevelFSM, so
+    // the menus can read it once this state has been left.
+    private static bool[] newStars = new bool[AppSettings.STARS_PER_LEVEL];
+    private static bool completedStars = false;
 	
     public PlayLevel(string name) : base(name)
     {
@@ -46,6 +52,10 @@
 	   LevelFSM.unlockedNextWorld = null;
 	   LevelFSM.unlockedBonusLevel = false;
 	   LevelFSM.unlockedEndlessLevel = false;
+	   
+	   for (int i = 0; i < newStars.Length; ++i)
+	       newStars[i] = false;
+	   completedStars = false;
 	}
 	
 	/// <summary>
@@ -88,12 +98,19 @@
                 // SetStarFound stored.
                 for (int i = 0; i < AppSettings.STARS_PER_LEVEL; ++i)
                 {
+                    // The earlier state must be read first; it is gone after the write.
+                    bool foundBefore = currentLevel.IsStarFound(i);
+                    
                     currentLevel.SetStarFound(i, LevelFSM.player.isStarFound(i));
                     allStarFound = allStarFound && currentLevel.IsStarFound(i);
+                    newStars[i] = !foundBefore && currentLevel.IsStarFound(i);
                 }
                 
                 if(allStarFound)
                 {
+                    // Without a new star the level was already complete before this run.
+                    completedStars = GetNumNewStars() > 0;
+                    
                     AlohaFSM.gameState.UnlockAchievement(AchievementId.BED_AND_BREAKFAST);
                     
                     // all worlds
@@ -236,6 +253,41 @@
 	}
     
     /// <summary>
+    /// True when the last run found the given star for the first time. A star that was already
+    /// found in an earlier run gives false, even if it was picked up again.
+    /// </summary>
+    public static bool IsNewStar(int star)
+    {
+        return newStars[star];
+    }
+    
+    /// <summary>
+    /// How many stars the last run found for the first time. It is 0 for an endless level and for
+    /// an unfinished run, because only a finished normal level records stars.
+    /// </summary>
+    public static int GetNumNewStars()
+    {
+        int num = 0;
+        
+        for (int i = 0; i < newStars.Length; ++i)
+        {
+            if (newStars[i])
+                ++num;
+        }
+        
+        return num;
+    }
+    
+    /// <summary>
+    /// True when the last run found the level's last missing star. Replaying a level whose stars
+    /// were all found before gives false.
+    /// </summary>
+    public static bool HasCompletedStars()
+    {
+        return completedStars;
+    }
+    
+    /// <summary>
     /// Checked in priority order: an ended level wins over game over, and the IsActive checks stop
     /// the same call being queued each frame while that state runs.
     /// </summary>
